In CopyConnectionStateTransition, every public transition goes through a private MoveToState method whose whole body passes its argument on to the stored callback. The extra hop adds nothing. Its summary is also misplaced: it says each call builds a new state instance, yet that method builds nothing and the public transitions do. Please simplify the class so that each transition reads as one direct step from its inputs to the callback, and put the notes where they are true. Public signatures, the state built by each transition and its arguments must stay the same.

The class has five public transitions, and all have the same shape: construct one state, then pass it to MoveToState. MoveToState in turn has a single statement, _moveToStateAction.Invoke(state). There is no check, no bookkeeping and no branching in it, so it is a second name for a delegate the class already holds. Anyone following a transition has to jump to the bottom of the class to learn that nothing happens there.

The comment on that helper makes the detour worse. It says each call builds a new state instance, so no state object is reused between transitions. The fact is useful, but it is attached to the one method that receives a finished instance and constructs nothing. The guarantee comes from the new expressions in the public methods. A reader who trusts the position of the summary will look for construction in the wrong place, and someone who adds a transition may think the helper enforces something it does not.

I therefore want each public method to call _moveToStateAction.Invoke with the freshly constructed state, and the helper to go. Once that is done, every method is exactly one expression, so expression bodies suit them: the signature, then the state and its dependencies, with no braces around a lone statement. The differences between the five transitions, namely which state is built and what it receives, become nearly all that is left to read. I keep the explicit Invoke because that is how the callback is called today.

I considered the opposite direction, giving the helper more to do so that it earns its place. It could take a factory delegate and build the state itself, which would make its summary true. That would mean a closure for every transition just to defer a constructor call that can run immediately, and more to read at each call site. Folding the four login-related transitions into one shared method does not work well either, since their constructor arguments differ: one takes the token factory, one takes two services, one takes the persistence manager and one takes an error.

Take MoveToConnectFailedState called with a context A and an error E. Today it constructs ConnectFailedState(A, E), passes it to MoveToState, and MoveToState invokes the callback once with that object. Afterwards it constructs ConnectFailedState(A, E) and invokes the callback once with that object. Likewise, MoveToDisconnectedState with a reason R gives the callback one new DisconnectedState(R) both before and after. Two calls with the same R still produce two distinct instances, because the new expression runs on every call.

The order of events deserves a look, because the construction now sits inside the argument of Invoke. Arguments are evaluated before the delegate is called, so a state constructor that throws still prevents the callback from running, as it does now. An exception thrown by the callback still travels straight out of the public method, since neither shape catches anything. The typing is unchanged too: the helper's parameter is ICopyConnectionState and it is passed to the callback as it stands, so each concrete state converts to the same interface. The only trace left is one fewer frame in a stack trace.

Two notes have to move with the code. The statement about new instances belongs on the class, because it describes all the transitions together. The remark that ConnectingState needs only the cancellation token factory is an inline comment in a block body that will no longer exist, so it becomes the summary of MoveToConnectingState, matching the way MoveToConnectFailedState already carries its note about the promise. The wording of both facts can stay, and the summary on the failed transition remains true as it is.

Nothing outside the class should need to change. ConnectionManagerStateTransitionFactory constructs this type with the callback first and the request factory second, and I leave the constructor alone. The removed method is private, so no other class can be calling it. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the configured language version is worth checking before this goes in.

A test can pin this down with a callback that records what it receives. For each transition it should assert that exactly one state arrives and that it has the expected concrete type. Calling MoveToDisconnectedState twice with the same reason and asserting that the two recorded objects are not the same reference covers the statement now made on the class. Such tests should pass equally against the present code, which is the right bar for a change meant to alter only how the class reads.

@@ -16,6 +16,9 @@
 
 namespace Mobile.Infrastructure.Connection.Copy.States
 {
+    /// <summary>
+    /// Each transition builds a new state instance, so no state object is reused between transitions.
+    /// </summary>
     public class CopyConnectionStateTransition : ICopyConnectionStateTransition
     {
         private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
@@ -37,42 +40,28 @@
             _cancellationTokenFactory = cancellationTokenFactory;
         }
 
-        public void MoveToDisconnectedState(DisconnectReason disconnectReason)
-        {
-            MoveToState(new DisconnectedState(disconnectReason));
-        }
+        public void MoveToDisconnectedState(DisconnectReason disconnectReason) =>
+            _moveToStateAction.Invoke(new DisconnectedState(disconnectReason));
 
-        public void MoveToConnectingState(ILoginWithTokenContext loginWithTokenContext)
-        {
-            // Of the held services, ConnectingState needs only the cancellation token factory.
-            MoveToState(new ConnectingState(loginWithTokenContext, _cancellationTokenFactory));
-        }
+        /// <summary>
+        /// Of the held services, ConnectingState needs only the cancellation token factory.
+        /// </summary>
+        public void MoveToConnectingState(ILoginWithTokenContext loginWithTokenContext) =>
+            _moveToStateAction.Invoke(new ConnectingState(
+                loginWithTokenContext, _cancellationTokenFactory));
 
-        public void MoveToAuthenticatingState(ILoginWithTokenContext loginWithTokenContext)
-        {
-            MoveToState(new AuthenticatingState(loginWithTokenContext, _cIdProtoAuthRequestsFactory,
-                _userProfileTranslator));
-        }
+        public void MoveToAuthenticatingState(ILoginWithTokenContext loginWithTokenContext) =>
+            _moveToStateAction.Invoke(new AuthenticatingState(
+                loginWithTokenContext, _cIdProtoAuthRequestsFactory, _userProfileTranslator));
 
-        public void MoveToAuthenticatedState(ILoginWithTokenContext loginWithTokenContext)
-        {
-            MoveToState(new AuthenticatedState(loginWithTokenContext, _cIdLoginPersistenceManager));
-        }
+        public void MoveToAuthenticatedState(ILoginWithTokenContext loginWithTokenContext) =>
+            _moveToStateAction.Invoke(new AuthenticatedState(
+                loginWithTokenContext, _cIdLoginPersistenceManager));
 
         /// <summary>
         /// ConnectFailedState uses only the promise of this context, through ILoginPromiseContext.
         /// </summary>
-        public void MoveToConnectFailedState(ILoginWithTokenContext loginWithTokenContext, Error error)
-        {
-            MoveToState(new ConnectFailedState(loginWithTokenContext, error));
-        }
-
-        /// <summary>
-        /// Each call builds a new state instance, so no state object is reused between transitions.
-        /// </summary>
-        private void MoveToState(ICopyConnectionState state)
-        {
-            _moveToStateAction.Invoke(state);
-        }
+        public void MoveToConnectFailedState(ILoginWithTokenContext loginWithTokenContext, Error error) =>
+            _moveToStateAction.Invoke(new ConnectFailedState(loginWithTokenContext, error));
     }
 }
